When the client manifest gate refuses a verdict or a live settings digest, the exception does not say why. A gate that was never started and one that was already rejected give the same text. A blank digest on a healthy accepted session is blamed on the connection. The cause of a rejection is lost as soon as it happens.

Make each refusal name the actual situation, including the first reason the session was rejected. The existing wording should remain as the start of the message, except for the blank digest. Exception types and what the gate allows must not change.

The gate keeps its state in three booleans: _sessionActive, _accepted and _rejected. Three booleans allow eight combinations, but the methods only treat four situations as different: nothing is running, a verdict is awaited, the session is accepted, or the session is rejected. Every method that checks the state rebuilds the situation it cares about from some mix of those flags. That works for yes or no answers, but nowhere does the class hold a single value that says where the session stands.

The cost shows up in the exceptions. ApplyVerdict throws "There is no active manifest negotiation for this client session." both when the session is inactive and when it has been rejected. UpdateAcceptedDigest goes further and folds four causes into "Live settings require an accepted active connection.": inactive, not yet accepted, rejected, or a blank digest. In the last case the connection may be perfectly fine and the text points at the wrong thing.

There is also nothing to consult afterwards. Reject only flips two flags, so a null verdict, an incompatible verdict and a digest mismatch all leave exactly the same state behind. The first failure may carry its own exception, or in the incompatible case only a false return, but any later refusal has forgotten it. Better messages therefore need two things: a state that can be named, and a reason that outlives the call that caused it.

I could keep the booleans and add just a reason string. That would leave the text builder testing flag combinations again, and it would have to decide what a rejected but inactive gate means. A private enum with Stopped, Negotiating, Accepted and Rejected is cleaner: each situation has one name, the conditions become comparisons, and the description is a plain switch. It replaces the flags rather than sitting next to them, so the two cannot drift apart.

The translation has to be exact. The present test in CanReceive and ApplyVerdict, active and not rejected, covers both the pending and the accepted session, so I give that pair one helper, IsOpen. It matters that ApplyVerdict keeps admitting an accepted session: today a second verdict is examined again and can still reject it, and I have no reason to tighten that here. CanUse needs active, not rejected and accepted, which is precisely the Accepted phase, combined with clientAuthenticated as before.

Reject on a gate that is not running deserves a look. Today it sets _rejected while _sessionActive stays false. Since CanReceive, CanUse, ApplyVerdict and UpdateAcceptedDigest all refuse an inactive gate anyway, that flag has no effect on what is allowed. With phases, the right answer is to stay Stopped. Moving to Rejected would make a later message claim a session was turned down when none existed.

Which reason to keep when there are several is the other choice. The network service calls Reject without arguments as well as checking the result of ApplyVerdict, so a generic rejection probably sometimes follows a specific one. If the last reason won, the useful cause would be overwritten by the vague one. So the first reason stays until the gate is stopped or started again, which fits the header's statement that a rejection remains in force until then. The parameterless Reject keeps its signature and supplies a neutral reason; a private overload carries the specific ones.

Take an accepted session and UpdateAcceptedDigest("  "). At present the whitespace test in the shared condition is true, so the caller reads "Live settings require an accepted active connection." although the connection is accepted and active. Under the new code the phase check passes and the separate digest check throws "Live settings require a non-blank manifest digest." It is still an InvalidOperationException, and the expected digest is still untouched, because the throw comes before the assignment.

Now take a running session whose first verdict has Compatible false, followed by a second verdict of any kind. Today the first call returns false and the second throws only the sentence about no active negotiation. With the reason kept, the first call still returns false, and the second throws that same sentence followed by "The session was rejected earlier. The server reported an incompatible manifest (" and the difference code from the first verdict. On a stopped gate the same call ends with "No session is running." instead, so the two cases can finally be told apart.

The direct failures in ApplyVerdict keep what they throw. A null verdict still rejects first and then throws ArgumentNullException, and a mismatch still throws the sentence about a different manifest digest. Each merely records its own reason on the way. I leave the digests themselves out of the reasons, since the difference code and a plain sentence identify the cause without making the text long. If any caller compares the two extended messages in full, it would notice the longer text; that is unlikely, but worth checking, and keeping the old sentence at the front limits the effect for anyone matching on a prefix.

The header comment speaks of flags, which stops being true, so it has to speak of the phase and mention the kept reason. StopSession has to clear the reason along with the phase and the digest, so that no stale reason outlives its session. The describing method has no wording of its own for an accepted gate, because both places that use it have already ruled that phase out; a short comment there states as much.

Tests should pin the permissions first: for each of the four phases, what CanUse returns with clientAuthenticated true and false, and that CanReceive is false when stopped or rejected. Then the messages: a pending session given a live digest mentions the pending verdict, a specific rejection followed by a bare Reject still names the specific cause, and Reject on a stopped gate still reports that no session is running. One more case should reject, start again with a valid digest and accept a matching verdict, showing that neither the phase nor the reason survives a restart.

@@ -1,9 +1,10 @@
 /*
  * Gates what a joining client may receive and use, based on one manifest digest per session.
  * StartSession arms the gate with the expected digest. ApplyVerdict then either accepts the
- * session or rejects it. CanReceive and CanUse report what is allowed from those flags and the
+ * session or rejects it. CanReceive and CanUse report what is allowed from the gate's phase and the
  * caller's transport state. A rejection stays in force until StopSession or a new StartSession
- * clears it. UpdateAcceptedDigest only replaces the digest once the session has been accepted.
+ * clears it, and its first reason is kept so that later refusals can name it.
+ * UpdateAcceptedDigest only replaces the digest once the session has been accepted.
  */
 using System;
 
@@ -13,9 +14,18 @@
     // a new join negotiation or the host's authenticated session-setting client delivery starts.
     internal sealed class BossClientManifestGate
     {
-        private bool _sessionActive;
-        private bool _accepted;
-        private bool _rejected;
+        // Exactly one phase holds at a time. An accepted session can still be rejected, but a
+        // rejected one only becomes usable again through a new StartSession.
+        private enum GatePhase
+        {
+            Stopped,
+            Negotiating,
+            Accepted,
+            Rejected
+        }
+
+        private GatePhase _phase = GatePhase.Stopped;
+        private string _rejectionReason = string.Empty;
         private string _expectedDigest = string.Empty;
 
         internal void StartSession(string expectedDigest)
@@ -29,21 +39,48 @@
                     "A frozen manifest digest is required.", nameof(expectedDigest));
             }
             _expectedDigest = expectedDigest;
-            _sessionActive = true;
+            _phase = GatePhase.Negotiating;
         }
 
         internal void StopSession()
         {
-            _sessionActive = false;
-            _accepted = false;
-            _rejected = false;
+            _phase = GatePhase.Stopped;
+            _rejectionReason = string.Empty;
             _expectedDigest = string.Empty;
         }
 
         internal void Reject()
         {
-            _accepted = false;
-            _rejected = true;
+            Reject("The client runtime refused the session.");
+        }
+
+        private bool IsOpen =>
+            _phase == GatePhase.Negotiating || _phase == GatePhase.Accepted;
+
+        private void Reject(string reason)
+        {
+            // The first reason wins, so a general rejection cannot hide the specific cause before
+            // it. A stopped gate has no session to reject and stays stopped.
+            if (!IsOpen)
+            {
+                return;
+            }
+            _phase = GatePhase.Rejected;
+            _rejectionReason = reason;
+        }
+
+        // Only called when a request is refused, which never happens for the Accepted phase.
+        private string DescribeRefusal()
+        {
+            switch (_phase)
+            {
+                case GatePhase.Negotiating:
+                    return "The manifest verdict is still pending.";
+                case GatePhase.Rejected:
+                    return "The session was rejected earlier. " + _rejectionReason;
+                default:
+                    return "No session is running.";
+            }
         }
 
         internal bool CanReceive(BossWireMessageKind kind,
@@ -51,7 +88,7 @@
         {
             // A rejected session refuses every message kind. Only StopSession or StartSession lift
             // the rejection.
-            if (!_sessionActive || _rejected || !transportStarted)
+            if (!IsOpen || !transportStarted)
             {
                 return false;
             }
@@ -69,36 +106,42 @@
 
         internal bool CanUse(bool clientAuthenticated)
         {
-            return _sessionActive && !_rejected && _accepted && clientAuthenticated;
+            return _phase == GatePhase.Accepted && clientAuthenticated;
         }
 
         internal void UpdateAcceptedDigest(string digest)
         {
-            if (!_sessionActive || !_accepted || _rejected || string.IsNullOrWhiteSpace(digest))
+            if (_phase != GatePhase.Accepted)
             {
                 throw new InvalidOperationException(
-                    "Live settings require an accepted active connection.");
+                    "Live settings require an accepted active connection. " + DescribeRefusal());
+            }
+            if (string.IsNullOrWhiteSpace(digest))
+            {
+                throw new InvalidOperationException(
+                    "Live settings require a non-blank manifest digest.");
             }
             _expectedDigest = digest;
         }
 
         internal bool ApplyVerdict(BossManifestVerdict verdict)
         {
-            if (!_sessionActive || _rejected)
+            if (!IsOpen)
             {
                 throw new InvalidOperationException(
-                    "There is no active manifest negotiation for this client session.");
+                    "There is no active manifest negotiation for this client session. " +
+                    DescribeRefusal());
             }
             // A null verdict rejects the gate before throwing, so later CanReceive and CanUse
             // calls return false.
             if (verdict == null)
             {
-                Reject();
+                Reject("The manifest verdict was missing.");
                 throw new ArgumentNullException(nameof(verdict));
             }
             if (!verdict.Compatible)
             {
-                Reject();
+                Reject("The server reported an incompatible manifest (" + verdict.Code + ").");
                 return false;
             }
             // A compatible verdict is only accepted if the difference code is None and both
@@ -107,11 +150,11 @@
                 !string.Equals(verdict.ServerDigest, _expectedDigest, StringComparison.Ordinal) ||
                 !string.Equals(verdict.ClientDigest, _expectedDigest, StringComparison.Ordinal))
             {
-                Reject();
+                Reject("The accepting verdict did not match the local runtime manifest.");
                 throw new InvalidOperationException(
                     "The server accepted a manifest digest different from the local runtime manifest.");
             }
-            _accepted = true;
+            _phase = GatePhase.Accepted;
             return true;
         }
     }
